When a program's character code, genre, program source or other-info type holds a value that does not fit in a signed byte, writing it into the native program-info structure silently wraps it. A value of 200 arrives as -56, and the conversion still reports success. The caller has no way to find out that the native record now carries a different code than the managed one. Callers should be able to opt into a strict mode in which such a value makes the conversion fail before anything is written. The default behaviour stays exactly as it is today.

Convert fills an SDVD_MINUS_VR_PROGRAM_INFO from the managed fields. Plain numbers go straight across. Each of the four enum fields, characterCode_, genre_, programSource_ and otherType_, is narrowed with an unchecked (sbyte) cast. Strings and the boxed times are handed to Module1 helpers. The existing comment already admits the weakness: the value must fit in -128..127, and 200 would be stored as -56. The method then ends with an unconditional return true, so the bool it returns carries no information at all.

The cause is the narrowing itself. The enums are declared elsewhere, and nothing in this class limits what values they can hold. A cast from an out-of-range integer or enum value can easily slip through. Once it wraps, the native field holds a perfectly plausible code for some other genre or source, and nothing downstream can tell.

I don't want to change the default outcome. Some callers may already depend on the wrapping, or may never produce such values, and the uses of this class have to keep working. So I add an opt-in switch: a public field, checkCodeRange_, named in the same trailing-underscore style as the other public fields, defaulting to false. With it false, Convert behaves exactly as now.

With it true, Convert first checks all four enum fields. If any of them falls outside the sbyte range, it returns false before touching the native structure. The return type is already bool and already marshalled as U1, so giving that result real meaning fits the existing signature better than throwing an exception would.

I put the check at the very top of Convert, before programNumber is written. That way a refused conversion leaves the target structure untouched rather than half filled. Checking inline, field by field, would mean bailing out after programNumber and characterCode had already been written, and the caller would be left with a mixed record.

The check itself lives in a small internal method, HasOutOfRangeCode, built on a private static FitsInSByte(long). Keeping it separate lets a caller ask the question before building or converting anything, and it keeps Convert readable. I widen each enum with an explicit (long) cast. C# allows an explicit conversion from any enum to any integral type, and long covers every underlying type the enums could realistically have without my needing to know which one they use. I avoid System.Convert here: inside this class the bare name Convert resolves to the instance method, and the explicit cast is simpler anyway.

The comparison is value >= sbyte.MinValue && value <= sbyte.MaxValue, so both -128 and 127 pass, while 128 and -129 fail. With the enum 200 from the old comment and checkCodeRange_ left false, Convert stores -56 in the native field and returns true, as today. With checkCodeRange_ true, HasOutOfRangeCode sees 200 > 127 and returns true, so Convert returns false and the native structure keeps whatever it held before. For a genre of 5, both settings write 5 and return true.

Assign copies every public field from another instance, so it should carry the new switch along too. Otherwise an instance assigned from a strict one would quietly fall back to wrapping. I add checkCodeRange_ = info.checkCodeRange_ next to the isProtected_ copy. The self-assignment early return already covers the trivial case.

The constructor stays as it is. Adding a fourteenth parameter would break existing calls, and an extra overload only to set one flag is not worth it. Callers that want strict behaviour set the field after construction, as they could with any other public field here.

Several comments become stale and need rewording. The header says Convert "narrows enums to sbyte" without qualification, so I add a sentence about the optional check. The comment on the casts gains the note that the -56 case only happens when the check is off. The closing "This always reports true" becomes false once the early return exists, so it now says that only the range check can produce false.

A test should pin down both settings. With the switch off, a 200 code still produces -56 and true. With it on, the same input gives false, and a pre-filled native structure keeps its previous programNumber, showing that nothing was written. The boundaries 127 and -128 should pass, and 128 and -129 should fail, for each of the four enum fields separately, so that none of them is missed. Assign should also be checked to see that it propagates the flag.

@@ -3,7 +3,8 @@
  * SDVD_MINUS_VR_PROGRAM_INFO through Convert. The constructor stores every argument unchanged, and
  * Assign copies each field by reference from another instance. Convert sets plain numbers
  * directly, narrows enums to sbyte, and passes strings and boxed times to Module1 helpers together
- * with the address of each native field.
+ * with the address of each native field. When checkCodeRange_ is set, Convert first verifies that
+ * every enum fits in sbyte and returns false without writing anything if one does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
 	    public System.ValueType recordEndTime_;
 	    public uint playBackTime_;
 	    public bool isProtected_;
+	    /// <summary>
+	    /// When true, Convert refuses to write anything and returns false if characterCode_, genre_,
+	    /// programSource_ or otherType_ holds a value outside -128..127, instead of letting the sbyte
+	    /// cast wrap it. Defaults to false, which keeps the wrapping behaviour.
+	    /// </summary>
+	    public bool checkCodeRange_;
 
 	    /// <summary>
 	    /// Nothing is validated here; strings and boxed times are stored as given and first reach
@@ -72,13 +79,42 @@
 			    recordEndTime_ = info.recordEndTime_;
 			    playBackTime_ = info.playBackTime_;
 			    isProtected_ = info.isProtected_;
+			    checkCodeRange_ = info.checkCodeRange_;
 		    return this;
 	    }
+	    /// <summary>
+	    /// Reports whether a numeric code can be stored in a native sbyte field without changing value.
+	    /// </summary>
+	    private static bool FitsInSByte(long value){
+		    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+	    }
+
+	    /// <summary>
+	    /// Returns true when any of the four enum fields would change value when narrowed to sbyte
+	    /// in Convert.
+	    /// </summary>
+	    internal bool HasOutOfRangeCode(){
+		    if (!FitsInSByte((long)characterCode_))
+			    return true;
+		    if (!FitsInSByte((long)genre_))
+			    return true;
+		    if (!FitsInSByte((long)programSource_))
+			    return true;
+		    if (!FitsInSByte((long)otherType_))
+			    return true;
+		    return false;
+	    }
+
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    unsafe internal bool Convert(SDVD_MINUS_VR_PROGRAM_INFO *minusVrProgramInfo){
+		    // With checkCodeRange_ set, an enum that does not fit in sbyte stops the conversion
+		    // before any native field is touched.
+		    if (checkCodeRange_ && HasOutOfRangeCode())
+			    return false;
 		    minusVrProgramInfo->programNumber = programNumber_;
 		    // Each enum is cast to sbyte, so its numeric value must fit in -128..127; for example,
-		    // a value of 200 would be stored as -56.
+		    // a value of 200 would be stored as -56 unless checkCodeRange_ is set, in which case
+		    // Convert has already returned false.
 		    minusVrProgramInfo->characterCode = (sbyte)characterCode_;
 		    Module1.CopyProgramTitle( programTitle_, &minusVrProgramInfo->programTitle ); //[64+1]
 		    minusVrProgramInfo->genre = (sbyte)genre_;
@@ -96,7 +132,7 @@
 		    // The bool becomes 1 or 0 in the native field.
 		    minusVrProgramInfo->isProtected = isProtected_?1:0;
 
-		    // This always reports true; nothing above signals failure.
+		    // Reaching here means every field was written; only the range check above reports false.
 		    return true;
 	    }
     }
